Stopping the one-tip test cycle with a second click currently abandons the tip. If the stop arrives while the tip is being loaded or during the choice step, the cycle ends and the tip stays on the channel, so someone has to deal with it before the next run. A stop should put a successfully loaded tip back at its load position, skipping the choice step if it has not begun. Further clicks while a stopped cycle is still finishing should be ignored, so that two cycles never drive the arm together. A cycle that ends on a failed step should still make no further moves.

The button handler treats isMarkTipRunning as a toggle. The first click sets it and starts the cycle, and a second click only clears it. The cycle notices the cleared flag once the engine call it is awaiting has finished. That is a sensible way to stop, because nothing here interrupts a call in progress, and I want to keep it.

The trouble is what happens when the stop is noticed. After the load, the check on isMarkTipRunning simply returns. The same bare return sits directly ahead of the unload. By either point the channel is holding a tip, and the only code that would put it back is the unload below, which the return skips. Stopping is therefore the one ordinary way to finish with a tip still mounted, which is awkward for an operator who only wanted to cut the test short.

Take a click that starts the cycle and a second click while the load is running. Today the flag goes true, then false, the load completes, the check sees false, and the handler ends with the tip on channel 1. With the new lines the same two clicks lead to an unload at X 600.7, Y 419.5 and Z 80, and only then does the handler end. The choice step is skipped, which is what the operator asked for.

A stop made during the choice step needs slightly different treatment. Once that step is over, the only thing left in the cycle is the unload, and the unload is exactly what a stop now wants. So the check in front of it has no purpose any more: stopped or not, the cycle goes on to return the tip. I drop that check and leave a comment, since someone reading the stop check after the load might otherwise expect a matching one here.

Both paths need the same unload, so I move its parameters into a small method, ReturnCentorheadMarkTip, which takes the X and Y of the rack position. It keeps one channel, channel id 1, Z 80 and a base Z of 0, and still runs the engine call on a worker task. Writing the parameter block out a second time inside the stop check would work, but then two sets of coordinates would have to stay in step, and a mismatch would send the tip to the wrong place.

For the same reason I compute the position once, as tipX and tipY, next to the row and column indices. With both indices at 0 the values are 600.7 and 419.5, as the existing comment says. With column 2 and row 1 they would be 582.7 and 428.5, and load and unload would follow together. I pass these locals instead of reading the coordinates back from loadParam, because that object is probably handed to the engine and I would rather not rely on it coming back untouched.

Returning the tip after a stop makes another weakness matter more. Once the flag has been cleared, the handler looks idle although an engine call may still be running. Suppose there are three clicks during one load. Today the flag goes true, false, true, and the third click starts a second load beside the first. When the first load finishes, its check sees true, so the first cycle carries on as well. Now that a stopped cycle also makes an unload move with the flag cleared, that window becomes longer.

The toggle alone cannot tell idle from stopping, so I add a private field, isCentorheadTipCycleActive, which is true from the start of a cycle until it has really ended. A click that finds isMarkTipRunning false but the cycle still active does nothing. With three clicks during a load, the third is now ignored, the tip goes back, and a later click can start a fresh cycle. Disabling the button is the obvious alternative, but it would have to stay enabled until the stop click and be disabled only after it, which is more state to manage for the same result.

Releasing that field needs some care. A finally clause suits it because the cycle can end through several returns or through an exception, but the clause also runs for the click that merely requests the stop. If that click released the field, the guard would vanish just when it is needed. So each invocation remembers in ownsCycle whether it started the cycle, and only that one releases the field. The catch block still rethrows as before.

I deliberately leave failures alone. The header comment says the handler stops early when a step does not return Success, and an automatic unload after a failed move would send the arm on from a state nobody has confirmed. This holds even when a stop was requested during the step that failed: the early return comes first and no unload follows. The finally clause does not touch isMarkTipRunning either, so what the flag holds after a failed step is unchanged.

The outcome of the unload itself is not acted on today, as the comment about clearing the flag whatever it returned makes plain, and I keep it that way on both paths. Telling the operator about a failed return may be worth doing, but it would apply equally to a normal cycle and is a separate decision. The control's constructor takes no arguments and needs nothing new, because the added field starts out false.

A test would need a stand-in for the engine that records calls and can hold one open. It should pin down that a stop during the load gives a load and an unload at the same X and Y with no choice between them, and that a stop during the choice still gives one unload. It should also check that a failed load or choice gives no unload, that a third click during a held load starts nothing, and that a new cycle can start once the stopped one has ended. An uninterrupted run should still give load, choice and unload in that order.

@@ -3,7 +3,8 @@
  * rack position, runs a choice step at a fixed point, then unloads the tip back at the load
  * position. Each engine call runs on a worker task, and the handler stops early if a step does not
  * return Success. The isMarkTipRunning flag works as a toggle, so clicking again while a cycle
- * runs clears it and the cycle stops before its next step.
+ * runs clears it; the cycle then skips a choice step it has not begun and still unloads the tip.
+ * Clicks made after that are ignored until the stopped cycle has ended.
  */
 using System;
 using System.Linq;
@@ -16,31 +17,47 @@
 {
     public partial class DeviceCalibrationX9 : UserControl
     {
+        // True from the start of a cycle until it has ended, including the time a stopped cycle
+        // needs to put its tip back. Only used on the UI thread.
+        private bool isCentorheadTipCycleActive;
+
         private async void ChoicePoutTipCentorheadMarkTip_Click(object sender, RoutedEventArgs e)
         {
+            // Set only in the call that starts a cycle, not in one that just requests a stop.
+            bool ownsCycle = false;
             DriverLib.Engine.HxResult result = new DriverLib.Engine.HxResult();
             try
             {
                 // A second click only clears the flag and does not interrupt an engine call
                 // already in progress; the running cycle sees the change after its current awaited
-                // step.
+                // step and returns the tip if one is loaded.
                 if (isMarkTipRunning)
                 {
                     isMarkTipRunning = false;
                 }
+                else if (isCentorheadTipCycleActive)
+                {
+                    // A stopped cycle is still finishing; starting another would move the arm twice.
+                    return;
+                }
                 else
                 {
                     isMarkTipRunning = true;
+                    isCentorheadTipCycleActive = true;
+                    ownsCycle = true;
                     // Row and column stay at 0, so the position is X 600.7 and Y 419.5. With a 9
                     // pitch, column 2 and row 1 would give X 582.7 and Y 428.5.
                     int rowIndex = 0;
                     int columnIndex = 0;
+                    // Shared by the load and the unload, so the tip goes back to where it came from.
+                    float tipX = 600.7f - columnIndex * 9f;
+                    float tipY = 419.5f + rowIndex * 9f;
 
                     DriverLib.Engine.LoadTipsMParamWH loadParam = new DriverLib.Engine.LoadTipsMParamWH();
                     loadParam.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
                     loadParam.channelCount = 1;
-                    loadParam.xAxisVal = 600.7f - columnIndex * 9f;
-                    loadParam.yAxisVal = 419.5f + rowIndex * 9f;
+                    loadParam.xAxisVal = tipX;
+                    loadParam.yAxisVal = tipY;
                     // Gives one Z value per channel, here a single 99.3.
                     loadParam.zAxisVal = Enumerable.ToArray(Enumerable.Repeat(99.3f, loadParam.channelCount));
                     loadParam.channelId = new[] {1};
@@ -56,9 +73,11 @@
                     {
                         return;
                     }
-                    // Picks up a stop request made while the load was running.
+                    // Picks up a stop request made while the load was running. The channel holds a
+                    // tip by now, so it is put back before the cycle ends.
                     if (!isMarkTipRunning)
                     {
+                        await ReturnCentorheadMarkTip(tipX, tipY);
                         return;
                     }
 
@@ -76,23 +95,10 @@
                     {
                         return;
                     }
-                    if (!isMarkTipRunning)
-                    {
-                        return;
-                    }
 
-                    DriverLib.Engine.UnloadTipsMParamWH unloadParam = new DriverLib.Engine.UnloadTipsMParamWH();
-                    unloadParam.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
-                    unloadParam.channelCount = 1;
-                    // Uses the same XY as the load so the tip goes back to where it came from, at
-                    // Z 80 instead of 99.3.
-                    unloadParam.xAxisVal = 600.7f - columnIndex * 9f;
-                    unloadParam.yAxisVal = 419.5f + rowIndex * 9f;
-                    unloadParam.zAxisVal = Enumerable.ToArray(Enumerable.Repeat(80f, unloadParam.channelCount));
-                    unloadParam.channelId = new[] {1};
-                    unloadParam.basezAxisVal = 0f;
-                    result = new DriverLib.Engine.HxResult();
-                    await Task.Factory.StartNew(() => { result = CoreBusinessEngine.Current.UnloadTipsAction(unloadParam); });
+                    // No stop check here: a stop requested during the choice also ends with the
+                    // tip being put back.
+                    await ReturnCentorheadMarkTip(tipX, tipY);
                     // Cleared whatever the unload returned, which ends the cycle.
                     isMarkTipRunning = false;
                 }
@@ -103,6 +109,29 @@
                 // synchronization context.
                 throw;
             }
+            finally
+            {
+                // The click that requests a stop also gets here and must not release the cycle.
+                if (ownsCycle)
+                {
+                    isCentorheadTipCycleActive = false;
+                }
+            }
+        }
+
+        // Unloads the tip at the given rack position, at Z 80 instead of the 99.3 used for the
+        // load. The engine result is not evaluated, since the cycle ends after this step anyway.
+        private async Task ReturnCentorheadMarkTip(float tipX, float tipY)
+        {
+            DriverLib.Engine.UnloadTipsMParamWH unloadParam = new DriverLib.Engine.UnloadTipsMParamWH();
+            unloadParam.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
+            unloadParam.channelCount = 1;
+            unloadParam.xAxisVal = tipX;
+            unloadParam.yAxisVal = tipY;
+            unloadParam.zAxisVal = Enumerable.ToArray(Enumerable.Repeat(80f, unloadParam.channelCount));
+            unloadParam.channelId = new[] {1};
+            unloadParam.basezAxisVal = 0f;
+            await Task.Factory.StartNew(() => { CoreBusinessEngine.Current.UnloadTipsAction(unloadParam); });
         }
     }
 }
